Durations are formatted and parsed with whatever time format the configuration holds. That format often comes from a culture's long time pattern with the AM/PM part cut off, such as "h:mm:ss ", so it is a 12-hour pattern with no designator. A 13-hour recording time then shows as one hour, and a 30-minute value shows as 12:30. Saving such a value from an edit box stores the wrong number of seconds. All four duration conversions should always treat the hour as 0 to 23, so that displayed durations are right and survive a round trip. Formats that are already 24-hour must give the same text as today.

The duration helpers in this class put a second count onto new DateTime(), which is midnight of the minimum date, and format the result with a caller-supplied time format. SecondsToTimeString adds a three-digit day prefix and a dot. SecondsToShortTimeString clamps to 86399 seconds first. The two parse methods go the other way: they run DateTime.ParseExact with the same format and add up the Hour, Minute and Second fields. All of this is sound only if the format's hour field is a 24-hour one.

Nothing guarantees that. The configuration's time format passes through CheckTimeString. When the user's format fails, that method falls back to the culture's LongTimePattern with everything from the first "tt" cut away. For a culture whose pattern is "h:mm:ss tt", the fallback becomes "h:mm:ss ", which is a 12-hour pattern with no designator left. A user-chosen format like "hh:mm:ss" or "h:mm:ss tt" also passes the round-trip check in CheckTimeString, because formatting and reparsing the current time works with any valid pattern. So 12-hour formats reach the duration code as a normal case.

The effect on durations is concrete. Take "h:mm:ss " and 46800 seconds, which is 13 hours. SecondsToTimeString gives "000.1:00:00 ". Feeding that to TimeStringToSeconds returns 3600. Take 1800 seconds. Midnight in 12-hour form is 12, so the text is "000.12:30:00 ". Parsing "12:30:00 " with an "h" hour and no designator assumes AM and turns the hour 12 into 0, so the half hour comes back as 1800 seconds. The job record editor writes the result of TimeStringToSeconds straight into TimeInHole, and reports show TotalRecordingTime through SecondsToTimeString. So this is wrong data, and not only wrong display. SecondsToShortTimeString has the same flaw: its clamp to 86399 is meant to show 23:59:59, but with an "h" format it shows 11:59:59.

I want one private static helper that turns any time format into its duration form. All four conversions will call it on pTimeFormat before formatting or parsing. The helper walks the format and turns every unquoted 'h' into 'H'. This keeps the width, so "h" becomes "H" and "hh" becomes "HH". It drops every unquoted 't', since an AM/PM designator means nothing for an elapsed time. Then it trims the ends, so "h:mm:ss tt" and a leading-designator pattern like "tt h:mm:ss" both become "H:mm:ss". Text inside single or double quotes is copied unchanged up to the matching quote. A backslash is copied together with the character after it. That way a literal such as 'h' or \t in a format stays literal. If the result is empty, or is just the "%" left over from something like "%t", the helper returns a fixed "HH:mm:ss" held in a private constant. A null or empty input gets the same fallback. This matters because an empty format string in DateTime.ToString probably falls back to the general date and time pattern, which would put a full date into a duration column.

I considered fixing CheckTimeString instead, so the stored format would already be 24-hour. I am not doing that. The configured TimeFormat is a user setting that is saved and may serve other displays where a 12-hour clock is what the user wants. Rewriting it would change a stored setting. Its fallback code also shows why a plain string approach is weak: cutting from the first "tt" throws away everything after it, so a pattern that starts with the designator ends up empty. A blind Replace("h","H") would also corrupt quoted literals. A small scanner that knows about quotes and escapes stays correct for every pattern a culture or user can produce. It also leaves 24-hour formats character for character as they are, apart from trimming outer whitespace.

For formats that already use "H" and have no designator, the helper returns the input unchanged apart from trimming outer whitespace. So "HH:mm:ss" still gives "001.01:01:01" for 90061 seconds, and parsing "002.03:04:05" still gives 183845. The day prefix, the split at the first dot and the culture choices stay the same: double.Parse for the days and the language manager's culture for ParseExact. The fixed "000." catch path in SecondsToTimeString now formats midnight with the duration format as well. So a negative input under a 12-hour setting shows a zero hour and not 12.

Under the new lines, "h:mm:ss tt" with 46800 seconds gives "000.13:00:00", and TimeStringToSeconds turns it back into 46800. With 1800 seconds the text is "000.0:30:00", since "H" prints a single digit for hour zero, and it reads back as 1800. With the culture fallback "h:mm:ss " the trailing space is trimmed too, so the output no longer ends in a stray blank. SecondsToShortTimeString with 90000 seconds clamps to 86399 and now really prints 23:59:59 for any configured format.

One difference a caller will notice is on the parse side. Text that carries an AM/PM designator, such as "000.1:00:00 PM", no longer matches the duration format and is traced and turned into zero like any other mismatch. That seems right, because the display side no longer produces such text. The edit dialog fills its box from the same conversions, so what the user sees and what gets parsed still agree. Text typed in 24-hour form, such as "000.13:00:00", is now accepted with a 12-hour setting. Before, ParseExact refused it because 13 is out of range for "h".

ToDurationFormat never throws. It handles null itself and only copies characters. So SecondsToTimeString can call it before its try block and use the result in both the normal path and the catch. In the parse methods the call sits inside the existing try, which changes nothing about their error handling. An unterminated quote is copied through as it stands, so DateTime formatting reports it exactly as it does today.

I do not prevent a single-character result from turning into a standard format specifier. One way to reach one after the changes is a pattern such as "h" on its own, and "H" alone is as invalid a standard specifier as "h" was, so the behaviour for that odd input does not get worse. I do not add a "%" prefix there, because doing it for letters like "g" would silently change their meaning.

The comments have to follow the change. The file header gains a sentence saying the duration conversions always work in 24-hour form. The worked example in SecondsToTimeString gets a 12-hour case next to the existing "HH:mm:ss" one. The clamp comment in SecondsToShortTimeString now says the 23:59:59 output depends on the normalised format. The ParseExact comments in both parse methods now say the text must match the duration form of pTimeFormat, not pTimeFormat itself. The CheckTimeString comment about "h:mm:ss " with its trailing space is still accurate, because that method is untouched.

A test should pin down several cases. "h:mm:ss tt" with 46800 seconds must give "000.13:00:00", and with 1800 seconds it must give "000.0:30:00". Both must read back to the same counts through TimeStringToSeconds. ShortTimeStringToSeconds("13:00:00", "h:mm:ss") must give 46800. "HH:mm:ss" must still give "001.01:01:01" for 90061 seconds. A format with a quoted literal such as "H'h'mm" must keep the quoted h. "tt" alone and an empty string must fall back to "HH:mm:ss".

The change touches only this class. No signature changes, and the enum converters, label layout, list merge, deleted-record filter, byte reader and the two Check methods keep their behaviour. The new helper and constant are private.

@@ -6,6 +6,9 @@
  * clExtendedTrace and turned into zero or a default value instead of being thrown.
  * SecondsToTimeString writes three-digit days, a dot, then the formatted time, and
  * TimeStringToSeconds reads that shape back by splitting at the first dot.
+ * All four duration conversions use the time format in 24-hour form: 12-hour hour specifiers
+ * become 24-hour ones and AM/PM designators are dropped, so hours from 12 to 23 and the first
+ * hour after midnight survive a round trip.
  */
 using System;
 using System.Collections;
@@ -53,26 +56,28 @@
 		/// <returns></returns>
 		public string SecondsToTimeString(Double pSeconds, string pTimeFormat)
 		{
+			string lDurationFormat = ToDurationFormat(pTimeFormat);
 			try
 			{
 				// new DateTime() is the minimum date at midnight, so after adding the span its
 				// hour, minute and second fields equal the span's, while whole days only move the
 				// date. For 90061 s with "HH:mm:ss" the result is "001.01:01:01". A span of 1000
-				// days or more prints four day digits.
+				// days or more prints four day digits. A 12-hour format such as "h:mm:ss tt" is
+				// used as "H:mm:ss", so 46800 s gives "000.13:00:00" and not a one o'clock time.
 				TimeSpan lTime = TimeSpan.FromSeconds(pSeconds);
 				DateTime lDate = new DateTime();
 				lDate = lDate.Add(lTime); //proper date now
 
 				string lResult = (lTime.Days).ToString("000") +".";
-				lResult+=lDate.ToString(pTimeFormat);
+				lResult+=lDate.ToString(lDurationFormat);
 				return lResult;
 			}
 			catch(Exception)
 			{
 				// Reached when the span cannot be built or added, for example with negative
 				// seconds before the minimum date. The caller then gets zero days and a midnight
-				// time.
-				return "000." + (new DateTime()).ToString(pTimeFormat);
+				// time with a zero hour.
+				return "000." + (new DateTime()).ToString(lDurationFormat);
 			}
 		}		
 
@@ -86,12 +91,13 @@
 		public string SecondsToShortTimeString(int pSeconds, string pTimeFormat)
 		{
 			// Clamps to 86399 s so the date stays on its first day and the output shows 23:59:59
-			// instead of wrapping round to 00:00:00.
+			// instead of wrapping round to 00:00:00. The format is used in its 24-hour form, so
+			// this holds even when the configured format is a 12-hour one.
 			if(pSeconds>=(24*3600)) // 1 day
 				pSeconds = (24*3600)-1; // max value the user can enter
 			DateTime lDate = new DateTime();
 			lDate = lDate.Add(TimeSpan.FromSeconds(pSeconds)); //proper date now
-			return lDate.ToString(pTimeFormat);
+			return lDate.ToString(ToDurationFormat(pTimeFormat));
 		}
 		
 		/// <summary>
@@ -121,9 +127,10 @@
 					lIndex++;
 					String lTimeFieldsOnly = pTextToFormat.Substring(lIndex,pTextToFormat.Length-lIndex);
 					
-					// The text after the dot must match pTimeFormat exactly. Only hour, minute and
-					// second are kept, so any fractional seconds are dropped.
-					DateTime lDate = DateTime.ParseExact(lTimeFieldsOnly,pTimeFormat,clLanguageManager.GetInstance().GetCurrentCulture());
+					// The text after the dot must match the 24-hour form of pTimeFormat exactly, so
+					// an AM/PM designator is not accepted. Only hour, minute and second are kept,
+					// so any fractional seconds are dropped.
+					DateTime lDate = DateTime.ParseExact(lTimeFieldsOnly,ToDurationFormat(pTimeFormat),clLanguageManager.GetInstance().GetCurrentCulture());
 					
 					lTime = lTime.Add(TimeSpan.FromHours(lDate.Hour));	
 					lTime = lTime.Add(TimeSpan.FromMinutes(lDate.Minute));	
@@ -154,8 +161,9 @@
 			try
 			{					
 				// No day part is read, so the result stays below 86400. Its trace message is the
-				// same one that TimeStringToSeconds uses.
-				DateTime lDate = DateTime.ParseExact(pTextToFormat,pTimeFormat,clLanguageManager.GetInstance().GetCurrentCulture());
+				// same one that TimeStringToSeconds uses. The text must match the 24-hour form of
+				// pTimeFormat.
+				DateTime lDate = DateTime.ParseExact(pTextToFormat,ToDurationFormat(pTimeFormat),clLanguageManager.GetInstance().GetCurrentCulture());
 					
 				lTime = lTime.Add(TimeSpan.FromHours(lDate.Hour));	
 				lTime = lTime.Add(TimeSpan.FromMinutes(lDate.Minute));	
@@ -170,6 +178,72 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Format used for durations when the given time format leaves nothing usable
+		/// </summary>
+		private const string DEFAULT_DURATION_FORMAT = "HH:mm:ss";
+
+		/// <summary>
+		/// Turn a user time format into one that is safe for durations: 12-hour hour specifiers
+		/// become 24-hour ones and AM/PM designators are dropped, so the hour field runs from 0
+		/// to 23 and reads back unchanged. Quoted literals and escaped characters are kept as
+		/// they stand. A format that is already 24-hour is only trimmed.
+		/// </summary>
+		/// <param name="pTimeFormat">Format string chosen by the user</param>
+		/// <returns>Format string to use for durations</returns>
+		private static string ToDurationFormat(string pTimeFormat)
+		{
+			if(pTimeFormat == null || pTimeFormat.Length == 0)
+				return DEFAULT_DURATION_FORMAT;
+
+			System.Text.StringBuilder lResult = new System.Text.StringBuilder(pTimeFormat.Length);
+			char lQuote = '\0';
+			for(int i=0;i<pTimeFormat.Length;i++)
+			{
+				char lChar = pTimeFormat[i];
+				if(lQuote != '\0')
+				{
+					// inside a quoted literal, copy everything up to the closing quote
+					lResult.Append(lChar);
+					if(lChar == lQuote)
+						lQuote = '\0';
+					continue;
+				}
+				switch(lChar)
+				{
+					case '\'':
+					case '"':
+						lQuote = lChar;
+						lResult.Append(lChar);
+						break;
+					case '\\':
+						// escaped character, copy it with the next one untouched
+						lResult.Append(lChar);
+						if(i+1 < pTimeFormat.Length)
+						{
+							i++;
+							lResult.Append(pTimeFormat[i]);
+						}
+						break;
+					case 'h':
+						lResult.Append('H');
+						break;
+					case 't':
+						// an AM/PM designator has no meaning for a duration
+						break;
+					default:
+						lResult.Append(lChar);
+						break;
+				}
+			}
+
+			// "h:mm:ss tt" and "tt h:mm:ss" both end up as "H:mm:ss"
+			string lFormat = lResult.ToString().Trim();
+			if(lFormat.Length == 0 || lFormat == "%")
+				return DEFAULT_DURATION_FORMAT;
+			return lFormat;
+		}
+
 		/// <summary>
 		/// Any value not listed returns an empty string. The same holds for the other enum-to-text
 		/// converters.
